Answers to the "do you want to connect" question can get lost when the approval cache is unloaded at the wrong moment. If the unload comes right after an answer, the background save may store nothing useful and wipe earlier answers too. If it comes while the dialog is still open, the call fails once the user replies. A reload that overlaps a running save may read stale or unreadable data. Every answer should survive an unload, whenever it happens, and a stored file without any approvals in it should count as empty instead of breaking later calls.

The trouble starts with how Save gets its data. It runs its body through Task.Run, waits for the semaphore and only then reads the _approvals field to serialize it. Between the moment the answer is cached and the moment that field is read, anything can happen to it, and Unload does exactly one thing: it sets the field to null. So the save does not store what was cached when it was requested, but whatever the field holds later.

Take a file that holds server A as true. The user approves server B, the dictionary now holds A and B, and Save is started without being awaited. If Unload runs before the background body gets to the serializer, the serializer is handed null. It probably produces a JSON null, which is encrypted and written over the file. Both A and B are gone, and the empty catch means nobody hears about it even if the serializer objects instead.

The damage then outlasts the race. The next Load decrypts that text and deserializes it, which probably gives a null reference and no exception, so the catch that would supply an empty dictionary never runs. The field stays null after Load returns, and the TryGetValue call in ProcessSecretServerUrlApproval fails with a NullReferenceException. Since each later Load reads the same file again, the call keeps failing until someone replaces the file.

The second window is the dialog. ProcessSecretServerUrlApproval awaits the navigation and then writes the response through the _approvals field. A dialog can stay open for as long as the user likes. If Unload happens meanwhile and nothing has reloaded the cache, the indexer is applied to null, so a user who says yes gets an exception where the method should return true, and the answer is not stored.

The third window is the opposite order: Unload, then Load, while a save is still queued or writing. The load can read the file before the new answer is in it, or run into a file that is open for writing, which lands in the catch and gives an empty dictionary. Either way the in-memory state lacks answers, and the next save writes that poorer state over the file.

All three come from one cause: the field, the answers and the file are treated as independent, while they only make sense in a fixed order. I want one lock around the field and the stored answers, and one queue of saves that a load can wait for. The manager is registered as a single instance, so an instance lock and an instance queue cover every use that goes through the container.

Keeping the semaphore and having Load take it as well looks tempting, but it does not close the gap. A save that has been requested but has not reached WaitAsync yet holds no slot, so Load could pass straight through and read the old file. What Load needs to know is whether a save has been requested, not whether one is writing. A task field that always points at the last queued save tells it exactly that, and chaining each save to the previous one also keeps writes one at a time, so the semaphore has no job left.

Each save should work on its own copy of the dictionary, taken under the lock right after the answer goes in. With A stored and B just approved, the copy holds A and B, and an Unload a moment later cannot touch it. Copies do make order matter, because an older copy written last would drop a newer answer. The chain settles that: each write starts after the one before it finishes, so the last write comes from the last answer. Serializing and encrypting stay in the background, and their errors stay swallowed as they are now.

Load then becomes: take the lock, return if the dictionary is there, otherwise wait for the last queued save and read the file. Blocking is acceptable here because Load already does its file read synchronously and the wait is normally one small write. It cannot deadlock on the lock, since the write never takes it, and the continuation is scheduled on the default scheduler and not on whatever context the caller has. The wait cannot throw either, because the write catches everything itself.

For the open dialog, the answer must go into the dictionary that is current when the user replies, not the one fetched before the question. Writing into the older reference would avoid the exception but could leave the answer out of a dictionary reloaded in between. So storing an answer fetches the approvals again under the lock, loading them if necessary, and then adds the entry. In the example where Unload happens during the question and the user says yes, the file is reread, the new server is added as true, a save of the full set is queued, and the method returns true.

The lookups need a smaller precaution. Today both ProcessSecretServerUrlApproval and ContainsUrlDomain call Load and then use the field, so an Unload between those two steps also leaves them with null. Both can take the dictionary once, under the lock, and keep that reference. A ConcurrentDictionary can be read while another thread adds to it, so the lookup and the Any call need no lock of their own. What counts as a match in ContainsUrlDomain stays exactly as it is.

A file that already holds a JSON null should be repaired by reading it, so a null result from deserialization becomes an empty dictionary. That is the same outcome the catch gives for a missing or undecryptable file, and the next answer writes a proper dictionary. The stored format does not change, since the copy is the same type with the same keys and values, and a file written by the present code is read as before.

I leave the write itself as a plain overwrite. A process that dies in the middle of it can still leave a truncated file, but that is a separate question from ordering, and swapping in a temporary file brings its own failure modes on different platforms. The comment next to the call has to follow the change, because it names Save as the place where errors are swallowed. I also still have to check whether anything reads the approvals file directly, though that seems unlikely.

Tests should hold the encryption step of a save on a gate so the order is fixed. One approves B with A on disk, calls Unload while the save is held, releases it, and expects a new load to know both servers without a dialog. Another calls Unload while the navigation task is pending, completes it with yes, and expects true plus a stored entry. A third gives two answers in quick succession and expects the file to end with both. The last makes the deserializer return null and expects the question to be asked normally.

@@ -36,9 +36,15 @@
         private readonly IEncryptionAlgorythm _encryption;
 
         /// <summary>
-        /// One slot, so background saves write the file one at a time.
-        /// </summary>
-        private readonly SemaphoreSlim _approvalSemaphoreSlim = new SemaphoreSlim(1, 1);
+        /// Guards the approvals field, every answer stored in it and the save queue below.
+        /// </summary>
+        private readonly object _approvalsLock = new object();
+
+        /// <summary>
+        /// The last queued save; each new one runs after it, so the file is written one at a time
+        /// and in the order the answers were given.
+        /// </summary>
+        private Task _pendingSave = Task.CompletedTask;
 
         public SecretServerUrlApprovalManager(IAppSettings appSettings, IMvxJsonConverter jsonSerialzer, IEncryptionAlgorythm encryption, IMvxNavigationService navigationService, IMvxLogProvider logProvider)
         {
@@ -55,8 +61,17 @@
         public void Load()
         {
             // Loads only once; later calls reuse the in-memory dictionary until Unload clears it.
-            if (_approvals == null)
-            {
+            lock (_approvalsLock)
+            {
+                if (_approvals != null)
+                {
+                    return;
+                }
+
+                // An answer given just before Unload may still be on its way to the file, so the
+                // read waits for it. WriteApprovals never throws, so neither does this wait.
+                _pendingSave.Wait();
+
                 try
                 {
                     // A missing file still makes the read below fail, so the catch yields an empty
@@ -67,7 +82,9 @@
                     }
 
                     var text = _encryption.Decrypt(File.ReadAllText(ApprovalsFilePath));
-                    _approvals = _jsonSerialzer.DeserializeObject<ConcurrentDictionary<string, bool>>(text);
+                    // A file that holds no dictionary at all counts as empty.
+                    _approvals = _jsonSerialzer.DeserializeObject<ConcurrentDictionary<string, bool>>(text)
+                        ?? new ConcurrentDictionary<string, bool>();
                 }
                 catch
                 {
@@ -76,30 +93,53 @@
             }
         }
 
-        private Task Save()
-        {
-            return Task.Run(async () =>
-            {
-                try
-                {
-                    await _approvalSemaphoreSlim.WaitAsync().ConfigureAwait(false);
-
-                    // Serializes the whole current dictionary, so each write replaces the file
-                    // with every answer cached so far.
-                    var text = _encryption.Encrypt(_jsonSerialzer.SerializeObject(_approvals));
-                    File.WriteAllText(ApprovalsFilePath, text);
-                }
-                catch { }
-                finally
-                {
-                    _approvalSemaphoreSlim.Release();
-                }
-            });
+        /// <summary>
+        /// The loaded dictionary; callers keep the reference, so an Unload meanwhile cannot pull it
+        /// away from them.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> GetApprovals()
+        {
+            lock (_approvalsLock)
+            {
+                Load();
+                return _approvals;
+            }
+        }
+
+        private void StoreApproval(string schemeAndServer, bool approved)
+        {
+            lock (_approvalsLock)
+            {
+                // The user may have answered after an Unload; the answer then joins the reloaded
+                // approvals.
+                var approvals = GetApprovals();
+                approvals[schemeAndServer] = approved;
+
+                // The save works on its own copy, so neither Unload nor a later answer changes it.
+                var snapshot = new ConcurrentDictionary<string, bool>(approvals);
+                _pendingSave = _pendingSave.ContinueWith(
+                    _ => WriteApprovals(snapshot),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+        }
+
+        private void WriteApprovals(ConcurrentDictionary<string, bool> approvals)
+        {
+            try
+            {
+                // Serializes the whole copy, so each write replaces the file with every answer
+                // cached when the save was queued.
+                var text = _encryption.Encrypt(_jsonSerialzer.SerializeObject(approvals));
+                File.WriteAllText(ApprovalsFilePath, text);
+            }
+            catch { }
         }
 
         public async Task<bool> ProcessSecretServerUrlApproval(string url)
         {
-            Load();
+            var approvals = GetApprovals();
 
             //verify the url is valid
             if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out var serverUri))
@@ -111,7 +151,7 @@
             // approval entry.
             var schemeAndServer = serverUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped);
 
-            if (_approvals.TryGetValue(schemeAndServer, out var urlApproved))
+            if (approvals.TryGetValue(schemeAndServer, out var urlApproved))
             {
                 _log.Debug("Server Url approved in list: " + schemeAndServer);
                 if (urlApproved)
@@ -129,11 +169,9 @@
             var response = await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new ConfirmationRequest("Do you want to connect to: ", schemeAndServer));
             // The answer is cached even when it is a refusal, so later calls for this server take
             // the branch above.
-            _approvals[schemeAndServer] = (bool)response;
-
-            // Not awaited: the result returns before the encrypted file is written, and write
-            // errors are swallowed inside Save.
-            _ = Save();
+            // The save is only queued: the result returns before the encrypted file is written, and
+            // write errors are swallowed inside WriteApprovals.
+            StoreApproval(schemeAndServer, (bool)response);
             _log.Debug("Caching approval for url: " + schemeAndServer);
 
             return (bool)response;
@@ -145,18 +183,21 @@
         /// </summary>
         public bool ContainsUrlDomain(string urlDomain)
         {
-            Load();
+            var approvals = GetApprovals();
             // Only approved entries count; each key is parsed back into a URI and only its host is
             // compared, ignoring scheme, port and case.
-            return !string.IsNullOrEmpty(urlDomain) && _approvals.Any(a => a.Value &&
+            return !string.IsNullOrEmpty(urlDomain) && approvals.Any(a => a.Value &&
                 Uri.TryCreate(a.Key, UriKind.Absolute, out var approved) &&
                 string.Equals(approved.Host, urlDomain, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Unload()
         {
-            // Forces the next call to reread the approvals from disk.
-            _approvals = null;
+            lock (_approvalsLock)
+            {
+                // Forces the next call to reread the approvals from disk, after any queued save.
+                _approvals = null;
+            }
         }
     }
 }
